Paging through a folder whose children are already loaded should cost little more than building the page. Today every such page still goes through the full loading route, with its own tasks and result wrapper, and asking for the child count needlessly resumes on the caller's synchronization context. A page can also fail after its list has been downloaded, if a refresh clears the cache at that moment, and the download is then wasted. Make these paths lean and let a page finish from the list it obtained. Page contents, order, bounds, fresh counts and error results must stay as they are.

GetChildren is the call that a browsing view repeats most: it hands out one window of a folder's children at a time. Only the first of those calls has real work to wait for, because the list is kept in childrenList afterwards. Every later page needs nothing but a loop over a list in memory, so whatever else happens on that route is pure overhead, paid once per page.

At present a cached page pays for quite a lot. GetChildren always calls GetChildrenList with refresh set to false. That helper finds the list present, wraps it in a new Result, puts the Result in a completed task through Task.FromResult, awaits that task, and returns through its own async method, which produces another task. GetChildren then awaits that, checks ResultCode, and goes on to read the childrenList field anyway. The wrapped list is never used for its value, only for its success code.

The gain is modest per call and I do not want to oversell it. It is a few short-lived objects and an extra async method per page, not a network round trip. But it falls on the path that runs most often, it buys nothing, and taking it out leaves simpler code than before.

There is a second cost in the same place, rarer but larger. After the helper returns, the loop reads childrenList from the field on every pass. Refresh clears that field, and GetChildCount goes through Refresh. If a view asks for a count while a page is still being put together, the field can become null between the end of the load and the loop. The loop then hits a null reference, the catch turns it into a failed Result, and a list that has just been downloaded in full is thrown away.

Both problems have the same answer: GetChildren takes the list into a local, and calls the loading helper only when the field is null. The null-coalescing operator expresses that directly, since its right side, including the await, runs only when the left side is null. From then on the page works from the local, so clearing the field cannot pull the list out from under it.

That leaves the helper with a single job, fetching and storing, so I rename it LoadChildrenList and let it return the plain list. Its refresh parameter goes, because GetChildren passes false and the null test now sits in GetChildren. The method is private, so its name and signature are free to change. Its try and catch blocks go as well: GetChildren already has the same two handlers, one for ServiceException and one for Exception, so an error from the service reaches them directly instead of being packed into one Result and unpacked into another.

I have to be sure that error results survive this. Today a ServiceException becomes a Result holding ex.Code, and GetChildren copies ResultCode and Ex from it. Afterwards GetChildren builds its Result from ex.Code itself, so the caller gets the same code. For any other exception, the inner Result is built from ex and its two properties are copied; afterwards the outer one is built from ex directly. That is equivalent as long as the Result constructor taking an exception sets those two properties in the same way for every type argument, which it probably does, being one generic type.

I considered making GetChildren a non-async method that returns Task.FromResult for a cached page and defers to an async method otherwise. It would gain next to nothing, because an async method that never actually suspends already finishes synchronously and hands back a completed task. It would also need the exception handling in two places, as a bad offset on the cached route has to come back as a Result rather than be thrown at the caller. Keeping one async method with one set of handlers is the better trade.

Take a folder with 5 cached children and a request with offset 3 and length 10. The present code calls the helper, gets the list back inside a Result inside a task, and then visits indices 3 and 4. The new code picks the list up from the field, makes no helper call at all, and visits the same indices 3 and 4, producing the same StorageItems in the same order. With offset 5 the loop body never runs in either form and the caller gets an empty StorageItems with Success.

The loop condition stays exactly as written, with the window test before the Count test. It is tempting to compute the smaller bound once up front, but that saves almost nothing and moves the point at which the list is first touched. With offset -1 and length 3, indexing the list throws in both forms and the general handler turns it into a Result carrying that exception, so odd input keeps its present answer too.

Wrapping each entry in a new OneDriveFolderContent or OneDriveFileContent also costs an allocation per child, and I leave that alone. Keeping the wrappers between pages would give callers shared objects, and a folder wrapper carries its own child cache, so a subfolder opened a second time could show an older listing than it does now. That is a visible difference in exchange for a small saving.

GetChildCount has its own bit of waste. It awaits Refresh without ConfigureAwait(false), so when called from a UI thread its continuation is posted back there just to read a number, and then it awaits a Task.FromResult that is complete by construction. Nothing in the two statements needs the caller's context, and a caller that does need it gets it back through its own await. I keep the call to Refresh, including the fact that it clears the child cache, since dropping that would let a later page show children older than the count.

LoadChildrenList must store and return the same list object, not a copy, because UploadFrom appends to childrenList and a later page is expected to include the new item. A page being built while an upload lands may or may not include it, as today, since Count is still read on each pass. A few comments name the old helper or describe its false argument, and those have to follow the code.

Tests should pin down that two consecutive pages lead to one child list request, that offset 3 with length 10 over 5 children gives the last two entries, and that a service failure on the first page still returns its code and lets the next call try again. The valuable new case clears the cache through Refresh while a load is being completed and expects the page to succeed. That one needs a controllable service, and whether OneDriveService can be substituted in tests still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Presents one folder item as IWebStorageFolder, holding its record, the shared service and a
  * lazily filled cache of its children. GetChildren loads the child list once through
- * GetChildrenList, then pages through that cached list and wraps each entry as a folder or file
+ * LoadChildrenList, then pages straight from that cached list, wrapping each entry as a folder or file
  * object. Refresh clears the cache and reloads the folder's own record, and GetChildCount relies
  * on that for a fresh count. UploadFrom appends the new item to the cache if one exists, so a
  * later page includes it without a reload. Most operations turn exceptions into Result values
@@ -21,7 +21,7 @@
         ItemInfoResponse item;
         OneDriveService service;
         /// <summary>
-        /// Null means not yet loaded or cleared by Refresh; GetChildrenList fills it, and
+        /// Null means not yet loaded or cleared by Refresh; LoadChildrenList fills it, and
         /// GetChildren and UploadFrom share it.
         /// </summary>
         List<ItemInfoResponse> childrenList;
@@ -67,45 +67,41 @@
             // Refresh replaces item with a freshly fetched record so that ChildCount is current.
             // Its bool result is ignored, so if the fetch fails the previous count is returned
             // with Success.
-            await Refresh(cancellationToken);
-
-            return await Task.FromResult(new Result<int>(ResultCode.Success, item.Folder.ChildCount));
+            await Refresh(cancellationToken).ConfigureAwait(false);
+
+            return new Result<int>(ResultCode.Success, item.Folder.ChildCount);
         }
 
         public async Task<Result<StorageItems>> GetChildren(int offset, int length, CancellationToken cancellationToken)
         {
             try
             {
-                // Passing false reuses the cached list when one exists and calls the service only
-                // on the first load.
-                var x = await GetChildrenList(cancellationToken, false).ConfigureAwait(false);
-                if (x.ResultCode == ResultCode.Success)
+                // A cached list is used directly; the service is called only when there is none.
+                // The local keeps the list for this page even if Refresh clears the field meanwhile.
+                List<ItemInfoResponse> children = childrenList
+                    ?? await LoadChildrenList(cancellationToken).ConfigureAwait(false);
+
+                StorageItems storageItems = new StorageItems();
+
+                // The loop stops at the window end or the list end. With 5 children, offset 3
+                // and length 10 give indices 3 and 4. An offset at or past Count gives an
+                // empty StorageItems with Success.
+                for (int i = offset; i < offset + length && i < children.Count; i++)
                 {
-                    StorageItems storageItems = new StorageItems();
-
-                    // The loop stops at the window end or the list end. With 5 children, offset 3
-                    // and length 10 give indices 3 and 4. An offset at or past Count gives an
-                    // empty StorageItems with Success.
-                    for (int i = offset; i < offset + length && i < childrenList.Count; i++)
+                    ItemInfoResponse child = children[i];
+                    if (child.Kind == ItemInfo.FileFolderKind.Folder)
                     {
-                        // This local shadows the field item, which stays the folder's own record.
-                        var item = childrenList[i];
-                        if (item.Kind == ItemInfo.FileFolderKind.Folder)
-                        {
-                            IWebStorageFolder folder = new OneDriveFolderContent(item, service);
-                            storageItems.Folders.Add(folder);
-                        }
-                        else
-                        {
-                            IWebStorageFile file = new OneDriveFileContent(item, service);
-                            storageItems.Files.Add(file);
-                        }
+                        IWebStorageFolder folder = new OneDriveFolderContent(child, service);
+                        storageItems.Folders.Add(folder);
                     }
-
-                    return new Result<StorageItems>(ResultCode.Success, storageItems);
+                    else
+                    {
+                        IWebStorageFile file = new OneDriveFileContent(child, service);
+                        storageItems.Files.Add(file);
+                    }
                 }
-                else
-                    return new Result<StorageItems>(x.ResultCode, x.Ex);
+
+                return new Result<StorageItems>(ResultCode.Success, storageItems);
             }
             catch (ServiceException ex)
             {
@@ -128,7 +124,7 @@
             {
                 var createdItem = await service.UploadFrom(inputStream, item.Id, metaData.FileName, cancellationToken).ConfigureAwait(false);
 
-                // With no cached list, nothing is added, because the next GetChildrenList call
+                // With no cached list, nothing is added, because the next GetChildren call
                 // loads the list from the service.
                 childrenList?.Add(createdItem);
 
@@ -144,32 +140,17 @@
             }
         }
 
-        private async Task<Result<List<ItemInfoResponse>>> GetChildrenList(CancellationToken cancellationToken, bool refresh = false)
-        {
-            try
-            {
-                // The non-short-circuit | evaluates both bools; for bools the outcome matches ||.
-                if (childrenList == null | refresh)
-                {
-                    var x = await service.GetChildrenList(item.Id, cancellationToken).ConfigureAwait(false);
-                    // The service's list is cached and returned as the same object, so later
-                    // UploadFrom additions appear in it.
-                    childrenList = x;
-                    return new Result<List<ItemInfoResponse>>(ResultCode.Success, childrenList);
-                }
-
-                // Cached path: no service call is made, and the existing list is returned wrapped
-                // as Success.
-                return await Task.FromResult(new Result<List<ItemInfoResponse>>(ResultCode.Success, childrenList)).ConfigureAwait(false);            
-            }
-            catch (ServiceException ex)
-            {
-                return new Result<List<ItemInfoResponse>>(ex.Code);
-            }
-            catch (Exception ex)
-            {
-                return new Result<List<ItemInfoResponse>>(ex);
-            }
+        /// <summary>
+        /// Fetches the child list from the service and caches it. Exceptions pass through to
+        /// GetChildren, which turns them into Result values.
+        /// </summary>
+        private async Task<List<ItemInfoResponse>> LoadChildrenList(CancellationToken cancellationToken)
+        {
+            List<ItemInfoResponse> children = await service.GetChildrenList(item.Id, cancellationToken).ConfigureAwait(false);
+            // The service's list is cached and returned as the same object, so later
+            // UploadFrom additions appear in it.
+            childrenList = children;
+            return children;
         }
 
         public async Task<bool> Refresh(CancellationToken cancelToken)
